When a plain reference is retrieved, the runner trusts whatever the storage driver hands back. If the driver returns null for a key, the failure surfaces as a bare NullReferenceException while measuring the size. If the driver returns a payload that is itself still an external storage reference, it is silently put into the message where real data belongs, and it is counted as a retrieval. Both cases should instead fail at the point of retrieval with a clear InvalidOperationException that names the key. The documented behaviour of the retrieve methods should say so.

RetrieveOneAsync passes through anything that is not a plain reference. It throws when no storage is configured. Otherwise it asks Storage.Driver.RetrieveAsync for the payload behind ExternalStorageReferences.Key(payload), records retrieved.CalculateSize() in the metrics builder and returns the result. Nothing looks at the result before it is used. Drivers are supplied by users, so this is one of the places in the runner where outside code decides what goes into the message. The runner should not take that value on faith.

There are two concrete failures. The first is a driver that returns null, for example when its backing store has lost the object or when a lookup misses. Today the call to retrieved.CalculateSize() throws a NullReferenceException. That exception says nothing about storage, a driver or a key. The second is a driver that returns a payload which ExternalStorageReferences.NeedsRetrieval recognises, whether a plain or a marked reference. Today that is measured, counted by RecordRetrieved, and placed in the message as if it were the original data. On the store side, Qualifies refuses any payload for which NeedsRetrieval is true. So no reference is ever handed to the driver by this runner, and a reference coming back can only mean the driver returned something it was never given. Passing it on leaves the message in a worse state than an error would. A marked reference would probably not even be decoded again, because the caller seems to run the reference codec before calling RetrieveAsync.

Take a driver that returns null for key "abc". Today the caller sees a NullReferenceException from inside RetrieveOneAsync. With the check, it sees an InvalidOperationException reading "External storage driver returned no payload for key abc". Now take a driver that returns a plain reference for that key. Today the result is a successful retrieval, one RecordRetrieved call with the reference's own size, and a reference left in the message. With the check, it is an InvalidOperationException reading "External storage driver returned another external storage reference for key abc", and nothing is recorded.

I put both checks directly in RetrieveOneAsync, right after the driver call, and not in EachAsync or in the message-level RetrieveAsync. Both retrieve paths end up in RetrieveOneAsync: the single-payload transform calls it directly, and the collection transform goes through EachAsync. So one spot covers the whole message walk and the collection overload alike. I read the key once into a local so that the same value goes to the driver and into the messages. InvalidOperationException matches what the method already throws when storage is missing, so callers that handle one failure handle the others the same way.

I test with NeedsRetrieval rather than IsPlainReference on the returned payload. The argument above rests on Qualifies, which uses NeedsRetrieval, so the reasoning covers marked references as well. A driver returning a marked reference is just as wrong as one returning a plain one.

The metrics call stays after the checks, so a rejected result is never counted as a retrieval. That is a small visible difference for the reference case, which was counted before. I think it is right, since nothing was actually retrieved. The existing comment about where the recorded size comes from still holds, and I extend it to say this. Payloads that pass the checks are returned exactly as before, with the same size recorded, so well-behaved drivers see no change at all.

The interface documents neither retrieve overload's failures. I add an exception note to both. It covers the existing no-storage case and the two new driver cases, so a caller reading the contract learns what to expect. The file header describes the runner's behaviour, and I add a sentence about the result being checked. The store side and EachAsync stay as they are.

A test should use a driver whose RetrieveAsync returns null, and assert an InvalidOperationException carrying the key, for both the collection overload and the message walk. A second driver should return ExternalStorageReferences.Create for some key, to check that the same exception type is thrown and that the metrics builder records no retrieval. A normal round trip through a memory driver should still succeed and record the same size as today.

@@ -6,7 +6,9 @@
  * StoreOneAsync or RetrieveOneAsync through EachAsync. On the store side the target info starts as
  * the caller's value and the caller's derive function may replace it per nested message, while the
  * retrieve side carries no context. Each payload stored or fetched is counted in the caller's
- * metrics builder.
+ * metrics builder. What a driver hands back on retrieval is checked before use: no payload at
+ * all, or a payload that is itself still a reference, is reported as an error instead of being
+ * placed in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
             CancellationToken cancellationToken);
 
         /// <summary>Fetches the payload of every plain reference across the message.</summary>
+        /// <exception cref="InvalidOperationException">A plain reference is found with no storage
+        /// configured, or the driver returns no payload or another reference for a key.</exception>
         Task RetrieveAsync<T>(
             Action<T, WalkEnv, VisitState> walk,
             T message,
@@ -53,6 +57,8 @@
             CancellationToken cancellationToken);
 
         /// <summary>Fetches the payload of every plain reference of the collection.</summary>
+        /// <exception cref="InvalidOperationException">A plain reference is found with no storage
+        /// configured, or the driver returns no payload or another reference for a key.</exception>
         Task<IReadOnlyCollection<Payload>> RetrieveAsync(
             IReadOnlyCollection<Payload> payloads,
             StorageOperationMetricsBuilder metrics,
@@ -212,10 +218,26 @@
                 throw new InvalidOperationException(
                     "Payload is an external storage reference, but no external storage is configured");
             }
-            var retrieved = await Storage.Driver.RetrieveAsync(
-                ExternalStorageReferences.Key(payload), cancellationToken).ConfigureAwait(false);
+            var key = ExternalStorageReferences.Key(payload);
+            var retrieved = await Storage.Driver.RetrieveAsync(key, cancellationToken).ConfigureAwait(false);
+            // A driver that finds nothing for the key must not leave a null in the message, where
+            // it would only fail later and far from the cause.
+            if (retrieved == null)
+            {
+                throw new InvalidOperationException(
+                    $"External storage driver returned no payload for key {key}");
+            }
+            // Only payloads that were not references are ever stored (see Qualifies), so a
+            // reference coming back, plain or marked, means the driver handed back something this
+            // runner never gave it. Passing it on would leave a reference where data is expected.
+            if (ExternalStorageReferences.NeedsRetrieval(retrieved))
+            {
+                throw new InvalidOperationException(
+                    $"External storage driver returned another external storage reference for key {key}");
+            }
             // The recorded size is measured from what the driver returned, not read from the
-            // reference's SizeBytes.
+            // reference's SizeBytes. It is recorded only once the checks above pass, so a
+            // rejected result never counts as a retrieval.
             metrics.RecordRetrieved(retrieved.CalculateSize());
             return retrieved;
         }
